The game-over and ad-offer paths are each tested from one side only. Losing is checked only when it sets a new record, and only on level one. Nothing checks that losing below an existing best leaves out the new-record text and keeps that best level. Nothing checks that a best level reached on a later level is stored after a loss. Nothing checks that twenty or fewer plays start without offering a video. These tests should cover the missing sides, and the single-digit layout of the best-level panel, so the title and game-over rules are held in both directions.

The scene tests walk through the jobs in order: title, how-to-play, the drawn level, turning bridges, clearing a level, game over, and the video ad. Two of these rules are comparisons, but the tests only check them on one side of the comparison.

The first rule is the new-record rule. `gameOverThenTitleWithBestLevelStored` starts a fresh game, loses on level one, and asserts that `newRecordTextImage` is shown and that `bestLevel` becomes 1. That is the only loss in the file whose record text and best level are checked. A game that always showed the new-record text, or always copied the lost level into `bestLevel`, would pass it. The rule needs a loss that does not beat the stored best, where the text stays hidden and the best level is left alone.

The second rule is the ad rule. `videoAdPlaysAfterMoreThanTwentyPlays` sets `playWithoutAdsCount` to 21 and shows that the title then offers `tapToWatchAdsAndStartPanel`. A game that offered the video after every loss would pass that too. The case below the threshold, where the plain `tapToStartPanel` shows and the video panel does not, is checked only on the first title, never after a loss.

For the record rule I want a new test, `gameOverBelowBestLevelShowsNoNewRecord`. It sets `main.bestLevel = 5`, starts level one, and loses with `loseLevel()`. The fail sound, the game-over text and `tapScreenPanel` still show up, but `newRecordTextImage` must be inactive. After the tap back to the title, `bestLevel` must still be 5 and `spritesShown(main.bestLevelPanel)` must read "5". The first test's comment says `bestLevel` has to be set before the first frame for the title to show it. Here I only need the game-over logic and the title redraw after the loss to see it, and the existing game-over test shows the panel being redrawn on that return ("1" after losing). So setting it after `startGameWithoutHowToPlay()` should be enough. The value 5 is chosen so the expected outcome is clear: 1 is less than 5, so under any sensible comparison this is no record. Under the present tests this case is not exercised at all. With the new test, a game that wrongly lowered the best to 1 would fail the equality on 5.

The record rule also has a second gap. Every loss in the file happens on level one, so a new best is only ever 1. `lastBridgeInDestinationClearsLevel` already does the hard work of reaching level two. It ends after checking the three waiting bridges and the 200-wide destination. Extending that test costs little: lose there, assert the game-over and new-record texts, tap, and assert that `bestLevel` is 2 and the panel reads "2". This pins down that the stored best follows the level actually reached, not just the first one. I assume `loseLevel()` works from any level because it is a shared helper, probably in `GameTest`. The video test already calls it in the middle of a level after a start, though only ever on level one.

While on the title after the level-one loss, the existing game-over test checks the digit "1" but not where the panel sits. The title test pins the two-digit position: two digits each 30 × 23 / 40 = 17.25 wide give -15 - 34.5 = -49.5. The one-digit case is the other half of that layout rule. It should give -15 - 17.25 = -32.25, so I assert `-15f - 30f * 23f / 40f` with the same precision of 3 places. This only holds if the panel is laid out again when the best level changes on the way back to the title. That probably happens in the same place that sets the sprites, and the test will show it either way.

For the ad rule, the new test is `twentyOrFewerPlaysStartWithoutVideo`. The tricky part is when the count goes up, and the existing test leaves that open. In its second part the count is set to 21 in mid-game, then a loss, a return to the title and a failed video give 22. That fits an increment on the return to the title and also fits an increment on the start tap. So I pick values that give the same answer either way.

I set the count to 19 after the start tap, as the existing second part does. If the increment happens on the return to the title, the title sees 20, which is not more than twenty, and the next start leaves it at 20. If the increment happens on the start tap, the title sees 19, again no video, and the start tap makes it 20. Both readings give `tapToStartPanel` active, `tapToWatchAdsAndStartPanel` inactive, `tapToSetBridgePanel` active after the tap, and a count of 20.

I considered putting the value exactly at 20 to hit the boundary. But then the expected panel would depend on when the increment happens, and the test would encode an assumption nothing in these lines supports. Setting the count before the start tap, as the first part of the existing test does, has the same problem for 19: under the start-tap reading the title would already see 20 and the next start would give 21. The mid-game setting is what keeps the answer unique.

The existing video test gets two small assertions too. When the video panel is offered, `tapToStartPanel` should be inactive, so the title does not show both prompts. After the failed video starts the level, the video panel should be hidden again, next to the existing checks that the count is 22 and `tapToSetBridgePanel` is active. These only sharpen what the test already walks through; no existing check is loosened or dropped.

I keep to what the file already uses: `startGameWithoutHowToPlay`, `scene.tap`, `loseLevel`, `spritesShown`, `Engine.playedSounds`, and the panel fields on `main`. Comments follow the file's habit of explaining the numbers in words. Each new test starts from a fresh scene through the shared helper, so the stored best and count are set inside the test and do not leak between cases. The one thing that does persist across scenes, the how-to-play choice, is avoided by using `startGameWithoutHowToPlay`.

I chose not to add a skipped-video case, even though `ShowResult` probably has a value for it. Nothing in these lines says how a skipped video should affect the count, and guessing would turn the test into a specification nobody has written. The same goes for a `Finished` result after a count well above 21. The existing test already shows the reset to 1, and another value would only repeat it.

The result is that each comparison is held from both sides. A loss below the best shows no record and keeps the best, a loss above it stores the new level, and one or two digits place the panel at -32.25 or -49.5. At or below the threshold the plays start plainly, and above it they offer the video, with only one start prompt shown at a time.

@@ -133,6 +133,14 @@
         Assert.Equal(3, bridgesUnder(main.bridgeManager.waitingCanvas).Count);
         scene.wait(0.5f);
         Assert.Equal(new Vector2(200f, 200f), main.destCircleImage.GetComponent<RectTransform>().sizeDelta);
+
+        // Losing on level two is a new record, and the best level stored is the one reached.
+        loseLevel();
+        Assert.True(main.gameOverTextImage.activeSelf);
+        Assert.True(main.newRecordTextImage.activeSelf);
+        scene.tap();
+        Assert.Equal(2, main.bestLevel);
+        Assert.Equal("2", spritesShown(main.bestLevelPanel));
     }
 
     [Fact]
@@ -152,6 +160,8 @@
         Assert.False(main.newRecordTextImage.activeSelf);
         Assert.Equal(1, main.bestLevel);
         Assert.Equal("1", spritesShown(main.bestLevelPanel));
+        // One digit, 30 × 23 / 40 = 17.25 wide, puts the panel at -15 - 17.25 = -32.25.
+        Assert.Equal(-15f - 30f * 23f / 40f, main.bestLevelPanel.GetComponent<RectTransform>().anchoredPosition.x, 3);
         Assert.True(main.tapToStartPanel.activeSelf);
         Assert.Empty(bridgesUnder(main.bridgeCanvas));
         Assert.Empty(bridgesUnder(main.bridgeManager.waitingCanvas));
@@ -165,6 +175,27 @@
     }
 
     [Fact]
+    public void gameOverBelowBestLevelShowsNoNewRecord() {
+        startGameWithoutHowToPlay();
+        // A best of five is out of reach on level one, so losing there is no record.
+        main.bestLevel = 5;
+        scene.tap();
+        loseLevel();
+        Assert.Contains("fail sound", Engine.playedSounds);
+        Assert.True(main.gameOverTextImage.activeSelf);
+        Assert.False(main.newRecordTextImage.activeSelf);
+        Assert.True(main.tapScreenPanel.activeSelf);
+
+        scene.tap();
+        Assert.True(main.titleTextPanel.activeSelf);
+        Assert.False(main.gameOverTextImage.activeSelf);
+        // The best level is kept, not lowered to the level just lost.
+        Assert.Equal(5, main.bestLevel);
+        Assert.Equal("5", spritesShown(main.bestLevelPanel));
+        Assert.True(main.tapToStartPanel.activeSelf);
+    }
+
+    [Fact]
     public void videoAdPlaysAfterMoreThanTwentyPlays() {
         startGameWithoutHowToPlay();
         // More than twenty plays without ads makes the next start offer a video.
@@ -173,6 +204,8 @@
         loseLevel();
         scene.tap();
         Assert.True(main.tapToWatchAdsAndStartPanel.activeSelf);
+        // Only one start prompt shows at a time.
+        Assert.False(main.tapToStartPanel.activeSelf);
         scene.tap();
         // A finished video resets the count to one.
         Assert.Equal(1, main.playWithoutAdsCount);
@@ -186,5 +219,22 @@
         // A failed video still starts the level, and the count goes on from 21 to 22.
         Assert.Equal(22, main.playWithoutAdsCount);
         Assert.True(main.tapToSetBridgePanel.activeSelf);
+        Assert.False(main.tapToWatchAdsAndStartPanel.activeSelf);
+    }
+
+    [Fact]
+    public void twentyOrFewerPlaysStartWithoutVideo() {
+        startGameWithoutHowToPlay();
+        scene.tap();
+        // Set during the game, so the count reaches 20 and no more by the next start.
+        main.playWithoutAdsCount = 19;
+        loseLevel();
+        scene.tap();
+        Assert.True(main.tapToStartPanel.activeSelf);
+        Assert.False(main.tapToWatchAdsAndStartPanel.activeSelf);
+        scene.tap();
+        // Without a video the count is not reset; it goes on from 19 to 20.
+        Assert.Equal(20, main.playWithoutAdsCount);
+        Assert.True(main.tapToSetBridgePanel.activeSelf);
     }
 }
